The drop-down list always hangs below its button. When the box sits near the bottom of its parent, a fixed row count makes the list run past the parent's lower edge, and a derived row count can come out as zero, so no row can be reached at all. Boxes in low positions should be able to open their list above the button when the rows do not fit below and there is more room above, without running past the parent's top. Screens must ask for this per box; every other box must keep opening exactly as today.

The list position is hard-wired. Both layouts in DrawDropdownList, the scrolling one and the one where all entries fit, start rectBottom at rect.y + rect.height, which is the lower edge of the button. Nothing looks at how much parent is left underneath before placing it there. The only code that measures room is UserDownPopRect, and it only measures downwards, and only when FixNum is 0.

That gives two distinct failures. With a fixed row count, UserDownPopRect does nothing, so a box low in its parent draws its full set of rows whether or not they stay inside. With a derived count, the division can give 0, and then the scrolling layout is built for zero rows. The view gets a height of -1, and rect3, the closing strip of the frame, lands back on the button itself because rect2 has a negative height.

Take a parent at y 50 with height 300 and a box at offset y 250 with height 30, no fixed count and 6 entries. The room below is 300 - 250 - 30 - 1, which is 19, and 19 divided by 30 is 0. Since 0 is less than 6, the present code enters the scrolling layout with a view 30 * 0 - 1 high. The user opens the box and has nothing to click. Above the button there are 250 units, enough for 8 rows.

With the option on, the same box compares 0 rows below with 8 above, finds that the 6 wanted rows do not fit below, and opens upwards. All 6 entries fit, so the plain layout is used with a frame 180 high. The button is at screen y 300, so the frame covers 120 to 300. With 20 entries it shows 8 rows and scrolls, covering 60 to 300, still inside a parent whose top is at 50.

A fixed count shows the other failure. With 4 rows, 10 entries and offset y 200 in the same parent, the button is at 250 and the frame today runs from 280 to 400, while the parent ends at 350. The room below is 69, or 2 rows, and above there are 6. The new rule opens upwards and keeps all 4 rows, from 130 to 250. If the room above were only 3 rows, the count would drop to 3 and the rest would be reached by scrolling, because overshooting the top is no better than overshooting the bottom.

I make this a property that is off by default, OpenUpwardWhenCramped. Flipping automatically would move lists on screens that probably already have their surroundings laid out around a downward list. A separate property also leaves the signature of Init alone, so existing calls compile and behave as they do now. Init does not touch the property, so a screen can set it once, before or after Init, and refill the box later without losing it.

I consider simply shrinking the list to what fits below, since the derived count already works that way. It does not help the worst case: zero rows below stay zero rows. Shifting the list up just enough to fit would cover the button, which is also the control that closes the list. Opening on the other side keeps the button clear and uses the room that is actually there.

The rule needs two conditions. The wanted rows must not fit below, and there must be strictly more whole rows above, with at least one. A list that fits below therefore never flips, and a tie stays downward. If neither side has room for a row, the box falls back to what it does today; no direction can rescue a parent that small. Wanted rows means the number of entries, limited by the fixed count if there is one, so a short list with a generous fixed count does not flip needlessly.

FixNum needs some care. UserDownPopRect currently writes its derived result back into FixNum, after which a derived count looks just like one the caller chose. If the option were judged against that value, the wanted rows would always match the room below and the list would hardly ever flip. So the derived number gets its own field, downNum, and FixNum stays what Init received. The count used for drawing is visibleNum, worked out on each draw.

Today a nonzero derived count is kept until Init assigns FixNum again, and a zero one is recomputed. I preserve both: downNum is filled only while it is 0, and Init resets it beside FixNum. Without that reset, a second Init with different geometry would go on using the old count. The upward decision, in contrast, measures both sides on every draw, so it follows a parent rect that changes while the list is open, and it also reacts if the entries change.

The geometry is written twice at the moment, once per layout, with the same rect2 and rect3 arithmetic. Adding a direction to both copies invites them to drift apart, so I put the frame into one helper that takes the row count and picks the top edge. In the downward case it produces the same rects and draws the same two boxes in the same order. The content rect of the scroll view must then take its origin from rectBottom instead of the button, because the rows are placed from rectBottom and have to line up with it.

One detail is the single unit between the clip area and the frame. rectBottom is one unit shorter than the rows it holds, while rect2 and rect3 together span the full row height times the count. For the upward list I therefore subtract the full height from rect.y, so that the frame ends exactly on the button's top edge. This also means that the room above can be measured as plain mRect.y, whereas the downward measure keeps its spare unit. A list that would fill the space below to the last unit counts as not fitting, which matches how the derived count already treats it.

Row order stays the same: the first entry is at the top in either direction. The frame also keeps its two styles, with comboxlistbottom on the last row, now next to the button. Whether that strip looks right there depends on the skin artwork and still has to be checked on screen; a mirrored style would be a separate request. Both measures use the same whole-number division as today, so a fractional row height can overestimate slightly, as the derived count already does.

Tests should pin the option off first: the three positions above and one high in the parent must give the same rectBottom as now, including the zero-row case. With the option on, I want the derived case at offset 250, the fixed case at 200, a capped fixed case, and offset 20, where 8 rows fit below and 6 entries must still open downwards. A tie between both sides should stay down. A second Init with a smaller parent should produce a fresh derived count.

@@ -4,8 +4,9 @@
  * must then turn that rect into screen space before anything is drawn. DrawCombo picks a default
  * entry and toggles the list when the button is pressed. DrawDropdownList then lays out one
  * CreateButton row per entry, inside a scroll view when the rows exceed the visible count or a
- * clipping group when they fit. A row click stores the pick, raises SelectionChanged only if the
- * index changed, and closes the list.
+ * clipping group when they fit. The list hangs below the button, or stands above it when
+ * OpenUpwardWhenCramped is on and the rows only find room there. A row click stores the pick,
+ * raises SelectionChanged only if the index changed, and closes the list.
  */
 using System;
 using UnityEngine;
@@ -41,10 +42,20 @@
         private UnityEngine.Rect rect3;
         private bool isDrag = false;
         /// <summary>
-        /// The number of rows visible before the list scrolls; 0 means UserDownPopRect derives it
-        /// from the room below the button.
+        /// The number of rows visible before the list scrolls, as passed to Init; 0 means
+        /// UserDownPopRect derives it from the room beside the button.
         /// </summary>
         private int FixNum;
+        /// <summary>
+        /// The row count derived from the room below the button, used only while FixNum is 0.
+        /// </summary>
+        private int downNum;
+        /// <summary>
+        /// The row count and the direction of the current draw, both set by UserDownPopRect.
+        /// </summary>
+        private int visibleNum;
+        private bool popUp = false;
+        private bool openUpwardWhenCramped = false;
         private UnityEngine.Vector2 _DragPos;
         private UnityEngine.Texture2D comboboxlistnode;
         private UnityEngine.Texture2D comboBoxList;
@@ -82,6 +93,23 @@
             }
         }
 
+        /// <summary>
+        /// When true, the list opens above the button if its rows do not fit below it inside the
+        /// parent rect and more rows fit above. The default is false, which always opens the list
+        /// downward. Init leaves this setting alone.
+        /// </summary>
+        public bool OpenUpwardWhenCramped
+        {
+            get
+            {
+                return openUpwardWhenCramped;
+            }
+            set
+            {
+                openUpwardWhenCramped = value;
+            }
+        }
+
         public System.Collections.Generic.Dictionary<object, object> Items
         {
             get
@@ -104,6 +132,7 @@
             m_Items = data;
             mRect = r;
             FixNum = vnum;
+            downNum = 0;
             comboboxlistnode = scrollbarTexture;
             comboBoxList = thumbTexture;
             m_SelectIndex = -1;
@@ -144,16 +173,40 @@
             }
         }
 
+        int RowsInRoom(float room)
+        {
+            return (int)room / (int)mRect.height;
+        }
+
         void UserDownPopRect()
         {
-            if (FixNum == 0)
-            {
-                // The result counts the whole rows that fit between the button's bottom edge and
-                // the parent's bottom edge. For example, a parent height of 300 with y 20 and
-                // height 30 gives 249, and 249 divided by 30 is 8. A nonzero result is kept, while
-                // a result of 0 is computed again on every draw.
-                int verticalNum = (int)(pRect.height - mRect.y - mRect.height - 1f);
-                FixNum = verticalNum / (int)mRect.height;
+            // This counts the whole rows that fit between the button's bottom edge and the
+            // parent's bottom edge. For example, a parent height of 300 with y 20 and height 30
+            // gives 249, and 249 divided by 30 is 8.
+            float roomBelow = pRect.height - mRect.y - mRect.height - 1f;
+            if (FixNum == 0 && downNum == 0)
+            {
+                // A nonzero result is kept until the next Init, while a result of 0 is computed
+                // again on every draw.
+                downNum = RowsInRoom(roomBelow);
+            }
+            visibleNum = FixNum == 0 ? downNum : FixNum;
+            popUp = false;
+            if (!openUpwardWhenCramped)
+            {
+                return;
+            }
+
+            // Both sides are measured on every draw, so the direction follows a changed parent
+            // rect or entry count. A list that fits below, or a tie, stays below.
+            int rowsBelow = RowsInRoom(roomBelow);
+            int rowsAbove = RowsInRoom(mRect.y);
+            int wantedNum = FixNum == 0 ? m_Items.Count : System.Math.Min(FixNum, m_Items.Count);
+            if (wantedNum > rowsBelow && rowsAbove > System.Math.Max(rowsBelow, 0))
+            {
+                // A fixed count is cut down if needed, so the list never passes the parent's top.
+                popUp = true;
+                visibleNum = FixNum == 0 ? rowsAbove : System.Math.Min(FixNum, rowsAbove);
             }
         }
 
@@ -207,20 +260,13 @@
 
                 // The list scrolls only when there are more entries than visible rows, and an
                 // empty list draws nothing.
-                if (FixNum < m_Items.Count)
-                {
-                    // For example, FixNum 4 with a row height of 30 gives a 119-high view, where
-                    // rect2 takes the top 90 and rect3 takes the last 30 with the bottom style.
-                    // The content rect is as tall as all the rows and narrower by the scrollbar
-                    // width.
-                    rectBottom = new UnityEngine.Rect(rect.x, rect.y + rect.height, rect.width, rect.height * FixNum - 1f);
-                    rectBottomHolder = new UnityEngine.Rect(rect.x, rect.y + rect.height, rect.width - UnityEngine.GUI.skin.verticalScrollbar.fixedWidth, rect.height * m_Items.Count);
-                    rect2 = new UnityEngine.Rect(rectBottom.x, rectBottom.y, rectBottom.width, rectBottom.height + 1f - rect.height);
-                    rect3 = new UnityEngine.Rect(rectBottom.x, rectBottom.y + rect2.height, rectBottom.width, rect.height);
-
-                    UnityEngine.GUI.Box(rect2, "", skin.GetStyle("comboxlist"));
-
-                    UnityEngine.GUI.Box(rect3, "", skin.GetStyle("comboxlistbottom"));
+                if (visibleNum < m_Items.Count)
+                {
+                    DrawListFrame(visibleNum);
+
+                    // The content rect shares the view's origin, is as tall as all the rows and is
+                    // narrower by the scrollbar width.
+                    rectBottomHolder = new UnityEngine.Rect(rectBottom.x, rectBottom.y, rect.width - UnityEngine.GUI.skin.verticalScrollbar.fixedWidth, rect.height * m_Items.Count);
                     // The scroll offset moves halfway toward the new position on each call, which
                     // eases the scrolling.
                     _DragPos = UnityEngine.Vector2.Lerp(_DragPos, UnityEngine.GUI.BeginScrollView(rectBottom, _DragPos, rectBottomHolder, false, true), 0.5f);
@@ -239,12 +285,7 @@
                 {
                     if (m_Items.Count > 0)
                     {
-                        rectBottom = new UnityEngine.Rect(rect.x, rect.y + rect.height, rect.width, rect.height * m_Items.Count - 1f);
-                        rect2 = new UnityEngine.Rect(rectBottom.x, rectBottom.y, rectBottom.width, rectBottom.height + 1f - rect.height);
-                        rect3 = new UnityEngine.Rect(rectBottom.x, rectBottom.y + rect2.height, rectBottom.width, rect.height);
-
-                        UnityEngine.GUI.Box(rect2, "", skin.GetStyle("comboxlist"));
-                        UnityEngine.GUI.Box(rect3, "", skin.GetStyle("comboxlistbottom"));
+                        DrawListFrame(m_Items.Count);
 
                         // The group clips to the list area, and its rows use local coordinates
                         // starting at 0.
@@ -262,6 +303,20 @@
             }
         }
 
+        void DrawListFrame(int rows)
+        {
+            // For example, 4 rows with a row height of 30 give a 119-high view, where rect2 takes
+            // the top 90 and rect3 takes the last 30 with the bottom style. An upward list starts
+            // the full 120 above the button, so the frame ends on the button's top edge.
+            float top = popUp ? rect.y - rect.height * rows : rect.y + rect.height;
+            rectBottom = new UnityEngine.Rect(rect.x, top, rect.width, rect.height * rows - 1f);
+            rect2 = new UnityEngine.Rect(rectBottom.x, rectBottom.y, rectBottom.width, rectBottom.height + 1f - rect.height);
+            rect3 = new UnityEngine.Rect(rectBottom.x, rectBottom.y + rect2.height, rectBottom.width, rect.height);
+
+            UnityEngine.GUI.Box(rect2, "", skin.GetStyle("comboxlist"));
+            UnityEngine.GUI.Box(rect3, "", skin.GetStyle("comboxlistbottom"));
+        }
+
         void CreateButton(UnityEngine.Rect rect, int index)
         {
             // ElementAt walks the dictionary at each call, so every row costs time that grows with
